When the migrator reads servers, server documents or timeline shares from the old database and one row cannot be mapped, the user gets only a bare exception. A DBNull in an integer column, bad JSON in a document or a null document gives no hint of which query, which row or which column shapes were involved. That makes a failed migration hard to diagnose from a support log. Each failing row should leave a trace naming the query and row position and describing the row's columns, without writing stored values such as passwords. A completed read should also record how many rows it returned. Exceptions must stay exactly as they are.

The three readers in this partial class all follow one pattern. Each one looks up a query by key ("Server", "ServerDocument", "TimelineShare") in the shared sql map, runs it through connection.Query and walks an enumerator of untyped object arrays. Inside the loop it builds an object from fixed column positions with Convert.ToInt32, Convert.ToString or, for documents, a JSON deserialization of a UTF-8 byte column. Nothing catches or records anything. The existing comments already say what can go wrong. Convert.ToInt32 throws on a DBNull column, the enum cast accepts any integer, and the document's ServerId comes from column 4. When one of those conversions fails, the exception leaves the iterator with no context at all.

From where the failure is reported, "Object cannot be cast from DBNull to other types." could have come from any of the three methods, any row and any of several columns. Row 0 of the "Server" query and row 500 of the "TimelineShare" query look exactly the same. A JSON reader exception from the documents query does not say which document it belongs to. A document whose bytes decode to the JSON literal null makes DeserializeObject return null, and the next line turns that into a NullReferenceException on document.ServerId. That is the least informative failure of all. Because the work is lazy and runs inside the caller's foreach, the stack trace points into generated iterator state as much as into these methods.

I want the failure itself to carry its context, and I want exceptions to behave exactly as they do now. Callers such as the migration startup service and the FreshBooks helper may well rely on the exception type, so wrapping the failure in a new exception type is out. The approach is to build each object inside a small try/catch, write a trace line in the catch and rethrow with a bare throw. The type, message, inner details and stack all stay as they are. The only thing added is a diagnostic record.

There is a language constraint here. A yield return may not sit inside a try block that has a catch clause. So each loop body builds the object into a local inside the try/catch and then yields the local after the block. The yield stays inside the outer try/finally that disposes the enumerator, which iterators allow. The connection's outer finally is untouched. Its comment about disposal on normal end, early stop and conversion failure stays true.

The file has no logger, and the kind of change is plain diagnostics, so I use System.Diagnostics.Trace. It is in the standard library and needs only a new using directive. Trace.TraceError records the failure and Trace.TraceInformation records the row count. Where these lines end up depends on the listeners the application configures. That is probably set up elsewhere, or not at all, and still has to be checked. Without a configured listener the default one only writes to the debugger, which costs almost nothing.

Two small private static helpers in this file keep the three methods from repeating the same formatting. One writes the failure line from the query key, the zero-based row index, the row and the exception. The other writes the count once a query has been read to the end. I use the same literal key strings the methods already pass to this.sql, so the trace names the query the way the sql map does.

What goes into the failure line matters. Logging the row's values would be the most direct aid, but column 6 of the "Server" query is read as Password. A diagnostic that prints every column would write saved passwords into logs. So the helper lists each column as its position and the runtime type name, or the word null for a null reference. A DBNull column therefore shows as DBNull and the document's byte column shows as Byte[]. That is usually enough to spot a null where an integer was expected, or a column order that no longer matches the fixed indices. The line also carries the column count, the exception type name and its message, so a log reader does not need the stack trace to tell a cast problem from a JSON problem.

Take an example. Suppose the third row of the "Server" query has DBNull at index 15. Today the first two servers are yielded, and on the third MoveNext an InvalidCastException with the DBNull message leaves the iterator, with nothing else recorded. Under the new lines the same exception still leaves the iterator. Just before that, a trace error says row 2 of the "Server" query failed to map. The column list includes 15:DBNull, and the line gives the exception type InvalidCastException and the same message. The column count must be at least 16, since index 15 is read.

Now a document row whose bytes are the text null. Today DeserializeObject returns null and the assignment to ServerId throws a NullReferenceException. Under the new lines that exception passes through the catch, so the trace names the "ServerDocument" query and the row position and shows column 0 as Byte[]. The exception then propagates unchanged. The deserialization and the ServerId assignment both move inside the try so that either failure is covered. Their comments move with them.

The row index is a counter that starts at 0 before each loop and goes up after a row maps successfully, just before the yield. At the moment of a failure it therefore equals the number of rows already yielded. That is exactly the zero-based position of the failing row in the query's result. After a full read the same counter is the row count, so one variable serves both traces.

The completion trace sits after the while loop, inside the enumerator's try. It runs only when the query is read to the end. If a caller stops early and disposes the enumerator, or a row fails, no count is written. That is intended, because a partial count would be misleading, and in the failure case the error line already gives the position. A cancellation check that throws happens before the loop and is not touched.

Some edge cases need care. The helper guards against a null row array, although connection.Query probably never yields one, and then reports zero columns. Exceptions thrown by MoveNext itself, meaning query or reader errors, are outside the new try/catch and stay untraced. Those already come from the data layer with their own SQL context, and catching them would mean restructuring the loop around MoveNext. The catch takes every exception type, since cast, format, overflow, JSON and null reference failures all occur here. It always rethrows, so nothing is swallowed.

The header comment describes the three methods. I extend it with one sentence saying that a failing row is traced before its exception propagates and that values are never written. A future reader then knows both the new behaviour and why the trace leaves the data out. The per-method comments about DBNull and the enum cast stay accurate and move with their code into the new try blocks.

A test should pin three things down. A row with DBNull in a mapped integer column still raises the same InvalidCastException from the enumeration. A trace listener attached during the test receives one error line that names the query key and the zero-based row position and contains no column value, checked with a recognisable password string in column 6. Reading a small table to the end produces one information line whose count equals the number of objects enumerated.

@@ -2,11 +2,14 @@
  * Three methods stream rows from a SQL Server Compact database and turn them into server,
  * server-document and timeline-share objects. Each one is a lazy iterator: nothing runs until the
  * first MoveNext, and each enumeration opens its own connection through OpenConnection. Each runs
- * a query looked up by key in the shared sql map and maps the columns by position.
+ * a query looked up by key in the shared sql map and maps the columns by position. A row that
+ * fails to map is traced with its query key, zero-based position and column types (never the
+ * values) before its exception propagates unchanged, and a query read to the end traces its row count.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Server;
@@ -26,6 +29,7 @@
 				cancellationToken.ThrowIfCancellationRequested();
 				connection = OpenConnection(cancellationToken);
 				string cmdSql = this.sql["Server"];
+				int rowIndex = 0;
 				// Rows arrive as untyped object arrays, so the indices below depend on the column
 				// order of the "Server" query.
 				IEnumerator<object[]> enumerator = connection.Query(cmdSql, Array.Empty<KeyValuePair<string, object>>()).GetEnumerator();
@@ -34,18 +38,30 @@
 					while (enumerator.MoveNext())
 					{
 						object[] row = enumerator.Current;
-						// Convert.ToInt32 throws on a DBNull column, and the enum cast accepts any
-						// integer without checking it is a defined value.
-						yield return new SourceServer
-						{
-							CreateTimeUtc = Convert.ToInt32(row[0]),
-							ServerAddress = Convert.ToString(row[4], null),
-							ServerName = Convert.ToString(row[3], null),
-							Password = Convert.ToString(row[6], null),
-							Port = Convert.ToInt32(row[15]),
-							ApproveTagSetup = (ApproveServerTagsType)Convert.ToInt32(row[14])
-						};
-					}
+						SourceServer server;
+						try
+						{
+							// Convert.ToInt32 throws on a DBNull column, and the enum cast accepts any
+							// integer without checking it is a defined value.
+							server = new SourceServer
+							{
+								CreateTimeUtc = Convert.ToInt32(row[0]),
+								ServerAddress = Convert.ToString(row[4], null),
+								ServerName = Convert.ToString(row[3], null),
+								Password = Convert.ToString(row[6], null),
+								Port = Convert.ToInt32(row[15]),
+								ApproveTagSetup = (ApproveServerTagsType)Convert.ToInt32(row[14])
+							};
+						}
+						catch (Exception exception)
+						{
+							TraceRowConversionFailure("Server", rowIndex, row, exception);
+							throw;
+						}
+						rowIndex++;
+						yield return server;
+					}
+					TraceRowsRead("Server", rowIndex);
 				}
 				finally
 				{
@@ -74,19 +90,31 @@
 				cancellationToken.ThrowIfCancellationRequested();
 				connection = OpenConnection(cancellationToken);
 				string cmdSql = this.sql["ServerDocument"];
+				int rowIndex = 0;
 				IEnumerator<object[]> enumerator = connection.Query(cmdSql, Array.Empty<KeyValuePair<string, object>>()).GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
 						object[] row = enumerator.Current;
-						// Column 0 holds UTF-8 JSON bytes that are deserialized with the factory's
-						// settings.
-						SourceServerDocument document = JsonConvert.DeserializeObject<SourceServerDocument>(Encoding.UTF8.GetString((byte[])row[0]), JsonSettingsFactory.Create());
-						// ServerId comes from column 4 and replaces any value the JSON set.
-						document.ServerId = Convert.ToInt32(row[4]);
+						SourceServerDocument document;
+						try
+						{
+							// Column 0 holds UTF-8 JSON bytes that are deserialized with the factory's
+							// settings.
+							document = JsonConvert.DeserializeObject<SourceServerDocument>(Encoding.UTF8.GetString((byte[])row[0]), JsonSettingsFactory.Create());
+							// ServerId comes from column 4 and replaces any value the JSON set.
+							document.ServerId = Convert.ToInt32(row[4]);
+						}
+						catch (Exception exception)
+						{
+							TraceRowConversionFailure("ServerDocument", rowIndex, row, exception);
+							throw;
+						}
+						rowIndex++;
 						yield return document;
 					}
+					TraceRowsRead("ServerDocument", rowIndex);
 				}
 				finally
 				{
@@ -113,22 +141,35 @@
 				cancellationToken.ThrowIfCancellationRequested();
 				connection = OpenConnection(cancellationToken);
 				string cmdSql = this.sql["TimelineShare"];
+				int rowIndex = 0;
 				IEnumerator<object[]> enumerator = connection.Query(cmdSql, Array.Empty<KeyValuePair<string, object>>()).GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
 						object[] fields = enumerator.Current;
-						// This method uses the same lazy pattern with the "TimelineShare" query.
-						yield return new SourceTimelineShare
-						{
-							CreationTimeUtc = Convert.ToInt32(fields[0]),
-							CreatedByUserId = Convert.ToInt32(fields[4]),
-							ProfileId = Convert.ToInt32(fields[3]),
-							ShareId = Convert.ToString(fields[6], null),
-							UserId = Convert.ToString(fields[15], null)
-						};
-					}
+						SourceTimelineShare share;
+						try
+						{
+							// This method uses the same lazy pattern with the "TimelineShare" query.
+							share = new SourceTimelineShare
+							{
+								CreationTimeUtc = Convert.ToInt32(fields[0]),
+								CreatedByUserId = Convert.ToInt32(fields[4]),
+								ProfileId = Convert.ToInt32(fields[3]),
+								ShareId = Convert.ToString(fields[6], null),
+								UserId = Convert.ToString(fields[15], null)
+							};
+						}
+						catch (Exception exception)
+						{
+							TraceRowConversionFailure("TimelineShare", rowIndex, fields, exception);
+							throw;
+						}
+						rowIndex++;
+						yield return share;
+					}
+					TraceRowsRead("TimelineShare", rowIndex);
 				}
 				finally
 				{
@@ -145,6 +186,30 @@
 					connection.Dispose();
 				}
 			}
+		}
+
+		private static void TraceRowConversionFailure(string queryKey, int rowIndex, object[] row, Exception exception)
+		{
+			// Only column positions and types are written, never the values, because these rows
+			// carry stored data such as the server password.
+			StringBuilder columns = new StringBuilder();
+			if (row != null)
+			{
+				for (int i = 0; i < row.Length; i++)
+				{
+					if (i > 0)
+					{
+						columns.Append(", ");
+					}
+					columns.Append(i).Append(':').Append(row[i] == null ? "null" : row[i].GetType().Name);
+				}
+			}
+			Trace.TraceError("Failed to map row {0} of the \"{1}\" query ({2} columns: {3}): {4}: {5}", rowIndex, queryKey, row == null ? 0 : row.Length, columns, exception.GetType().Name, exception.Message);
+		}
+
+		private static void TraceRowsRead(string queryKey, int rowCount)
+		{
+			Trace.TraceInformation("Read {0} rows from the \"{1}\" query.", rowCount, queryKey);
 		}
 	}
 }
